Once the ruler stage zooms the camera in, nothing can take it back out. The far-view coroutine exists, but nothing can call it, and the far position it moves to is never recorded. The scene needs a way to return the camera to its starting view.

Today MoveCam starts CameraMoveNear by name, which slides mCamera to nearCamera, at (0.09, 1.7, -0.26) for the first measurement. StopCam can only halt that coroutine. CameraMoveFar is written as the reverse. It hides the tip and circle, moves the camera to farCamera over 0.1 s, puts the target back at curFarTipPos and shows the finger hint. But it is private and never started, and farCamera is declared without a value, so it stays at Vector3.zero. Even if the coroutine were reachable, it would fly the camera to the world origin instead of the starting view. The scene manager already drives this class through MoveCam, so a matching public call for zooming out fits beside it.

I want to record the far view at the moment the camera is known to be at its starting position. That moment is the first MoveCam call, before CameraMoveNear begins moving it. Awake looks tempting, but the scene builder sets mCamera after creating the component, so reading the camera there is fragile. MoveCam also runs a second time for the fifth measurement, when the camera is already near. A flag therefore keeps the recording to the first call only, so it is not overwritten with the near position.

The new public MoveCamFar does nothing until two things are true. A far view must be recorded, and StepInit must have set curHoziTip, because CameraMoveFar writes to curHoziTip and curCircle at once. It first stops any running zoom-in through StopCam. A zoom-in stopped halfway would leave sceneManage.CanClick false, so it sets it back to true. Then it starts CameraMoveFar. StopCam and MoveCam keep their behaviour for existing callers, and the comment on MoveCam is extended to mention the recording.

Calling MoveCamFar before any MoveCam leaves everything untouched, where today there is no such call at all. After MoveCam, the measurement flow sets things up, and MoveCamFar returns the camera to the position it had before the zoom, not to (0, 0, 0). A call made during the fifth measurement's second zoom to y = 1 still returns to that original position, not to the first near view. A test should check that farCamera is taken only once, and that MoveCamFar before setup changes nothing.

@@ -97,7 +97,9 @@
 
 	// Camera position
 	private Vector3 nearCamera = new Vector3(0.09f, 1.7f, -0.26f);
+	// Camera position before the first zoom, recorded by MoveCam for MoveCamFar
 	private Vector3 farCamera;
+	private bool hasFarCamera;
 
 	private Vector3 curNearTipPos;
 	private Vector3 curFarTipPos;
@@ -389,16 +391,35 @@
 	}
 
 	/// <summary>
-	/// Started by name so StopCam can stop it with StopCoroutine(string).
+	/// Started by name so StopCam can stop it with StopCoroutine(string). The first call records
+	/// the camera's starting position as the far view.
 	/// </summary>
 	public void MoveCam ()
 	{
+		if (!hasFarCamera) {
+			farCamera = mCamera.transform.position;
+			hasFarCamera = true;
+		}
 		StartCoroutine ("CameraMoveNear");
 	}
 
 	public void StopCam ()
 	{
 		StopCoroutine ("CameraMoveNear");
+	}
+
+	/// <summary>
+	/// Stops any zoom in and takes the camera back to the view MoveCam recorded; does nothing
+	/// before the first measurement target is set up.
+	/// </summary>
+	public void MoveCamFar ()
+	{
+		if (!hasFarCamera || curHoziTip == null)
+			return;
+
+		StopCam ();
+		sceneManage.CanClick = true;
+		StartCoroutine (CameraMoveFar ());
 	}
 
 	private void ShowTip (Vector3 oriPos, Vector3 tarPos)
